The panel controller keeps its mode bookkeeping in two mirrored halves. One half in the show path saves the current mode and switches to UI. The other half in the hide path switches back. Both repeat the same mode checks inline.

The credits fader has the same problem: the fade-in and fade-out methods are copies of each other with the sign and the comparison swapped.

Please tidy this so each rule lives in one place and the two sides of each pair are plainly symmetric. Every caller must see exactly the same modes, `lastMode` values, alphas and return values as today.

Right now `ShowPanel` decides inline whether to block the world. If `block` is set and `Brains.brain.getMode()` is not `Mode.UI`, it saves that mode into `lastMode` and calls `setMode(Brains.Mode.UI)`. `HideAllPanels` holds the other half of that handshake at its end: if the mode is `Mode.UI`, it calls `setMode(lastMode)`. Taken together, these two conditions form one rule. The world mode is saved exactly once, when entering UI, and given back exactly once, when leaving UI. Yet the two halves sit in different methods and are mixed with panel activation and the `configMenu` reset. Nothing ties them together.

That split matters because `lastMode` is read from outside. The list population code compares `UIController.instance.lastMode` against `Mode.Edit` to decide whether a poem can be picked. If someone later changes one half, for example by dropping the "already in UI" guard, a second blocking panel would overwrite `lastMode` with `Mode.UI`. Hiding would then leave the game stuck in UI. Keeping both halves side by side as a matched pair of private helpers makes that invariant something you can read in one glance.

I am choosing two small private methods over a single "set blocked" method with a boolean parameter. The two directions do different things: one writes `lastMode`, the other only reads it. A flag would just bring the branching back inside. The names describe what happens to the world rather than to Brains, which matches the class summary about leaving the world alone while a panel is open. `ShowPanel` keeps its `block` check and calls the blocking helper only when asked. The helper is still called before `SetActive(true)`, so the doc comment saying `lastMode` is taken before `OnEnable` runs stays true.

Inside the blocking helper I read the mode once into a local, instead of calling `getMode()` twice as the present condition and assignment do. As far as I can tell `getMode()` is a plain getter, so this changes nothing observable. The early return when the mode is already `Mode.UI` is the same guard the current `&&` expresses. The release helper is a straight move of the existing `if` from `HideAllPanels`, and it is still called after the panels are deactivated and `configMenu` is cleared, so that order is unchanged.

Here is an example, the same before and after. In `Mode.Edit`, `ShowPanel(Panels.Save, true)` sets `lastMode` to `Edit` and the mode to `UI`. A following `ShowPanel(Panels.Info, true)`, as the data access layer does on an error, finds `UI` already set and leaves `lastMode` as `Edit`. `HideAllPanels` then restores `Edit`. A call with `block` false, or a `HideAllPanels` in a non-UI mode such as the one in `Start`, touches neither the mode nor `lastMode`.

The fader is the second duplication. `fadeInCredits` adds `step` and returns whether alpha is still below 1. `fadeOutCredits` subtracts `step` and returns whether alpha is still above 0. I fold both into one private stepping method that takes the step and an integer direction of 1 or -1.

I use an explicit direction rather than passing a signed step. Passing a signed step would force the helper to infer the direction from the sign, and then a fade-out with a step of 0 would become -0f. That value tests as non-negative, so it would be treated as a fade-in and get the wrong comparison. With a separate `direction`, fade-out always uses `alpha > 0` whatever the step is.

The arithmetic stays exact. `direction * step` converts the int to float, so it is `step` for 1 and `-step` for -1. Adding `-step` to alpha gives the same float as subtracting `step`. For example, starting at alpha 0.9 with step 0.2, fade-in today sets alpha to 0.9 plus 0.2 and returns whether that is below 1. That is false, and the CanvasGroup probably clamps the stored value to 1 anyway. The new code stores the same sum and makes the same `< 1` comparison, so it also returns false. Fading out from 0.1 with the same step compares the result against 0 in both versions. The public names `fadeInCredits`, `fadeOutCredits` and `resetCreditsFader` stay as they are, since the credits sequence probably calls them each frame and loops while they return true.

Nothing public is renamed or removed. `panels`, `lastMode`, `edittingHints`, `infoText`, `titleDisplay`, `authorDisplay` and `creditsFader` stay public fields with the same types. That matters because the example setup assigns them and the tests read them directly, including `Panel(...)` indexing `panels` by `(int)panel`. The `Panels` enum order is untouched, so that indexing still lines up.

The existing comment above the fader methods still describes them correctly: each call moves the fader one step and returns true while the fade is running. I add a one-line comment on the helper's `direction`, and doc comments on the two mode helpers that state the invariant they share.

A test should pin down a few things. Two blocking panels in a row, followed by `HideAllPanels`, must return to the mode that was active before the first. `lastMode` must not become `Mode.UI` along the way. A non-blocking `ShowPanel` must leave the mode alone. `HideAllPanels` outside UI mode must not change the mode. For the fader, a fade-in from 0 in steps of 0.5 should return true and then false. A fade-out with step 0 at a positive alpha should keep returning true.

@@ -47,10 +47,9 @@
     /// </summary>
     public void ShowPanel(Panels panel, bool block)
     {
-        if (block && Brains.brain.getMode() != Brains.Mode.UI)
+        if (block)
         {
-            lastMode = Brains.brain.getMode();
-            Brains.brain.setMode(Brains.Mode.UI);
+            BlockWorld();
         }
         panels[(int)panel].SetActive(true);
     }
@@ -62,6 +61,30 @@
             panel.SetActive(false);
         }
         Brains.brain.configMenu = false;
+        ReleaseWorld();
+    }
+
+    /// <summary>
+    /// Puts Brains in Mode.UI and remembers the mode it leaves in lastMode. While Brains is
+    /// already in Mode.UI this does nothing, so a second blocking panel keeps the first lastMode.
+    /// </summary>
+    private void BlockWorld()
+    {
+        Brains.Mode current = Brains.brain.getMode();
+        if (current == Brains.Mode.UI)
+        {
+            return;
+        }
+        lastMode = current;
+        Brains.brain.setMode(Brains.Mode.UI);
+    }
+
+    /// <summary>
+    /// Gives back the mode BlockWorld took away. Outside Mode.UI nothing was blocked, so the
+    /// current mode stays.
+    /// </summary>
+    private void ReleaseWorld()
+    {
         if (Brains.brain.getMode() == Brains.Mode.UI)
         {
             Brains.brain.setMode(lastMode);
@@ -87,13 +110,18 @@
 
     public bool fadeInCredits(float step)
     {
-        creditsFader.alpha += step;
-        return creditsFader.alpha < 1;
+        return StepCreditsFader(step, 1);
     }
 
     public bool fadeOutCredits(float step)
     {
-        creditsFader.alpha -= step;
-        return creditsFader.alpha > 0;
+        return StepCreditsFader(step, -1);
+    }
+
+    // direction is 1 towards fully shown and -1 towards hidden
+    private bool StepCreditsFader(float step, int direction)
+    {
+        creditsFader.alpha += direction * step;
+        return direction > 0 ? creditsFader.alpha < 1 : creditsFader.alpha > 0;
     }
 }
